Excel worksheets can have a separate header and footer for the first page and for even pages, but the tidying done before rendering only covers the regular ones. A first-page header with needless blank lines keeps them, and an oversized first-page or even-page logo is not narrowed to the printable width. Please give first-page and even-page headers and footers the same treatment as the regular ones whenever the sheet has them switched on. Each set must be tidied on its own. Sheets that use neither option must come out exactly as they do today, and callers should not need to change.

AdjustHeaderFooter currently works on a single set of headers and footers. It builds lAllHeaders and lAllFooters through GetAllSections, then loops over the three section indexes and uses GetHeader, SetHeader, GetFooter, SetFooter and the two-argument GetPicture. All of these members address the regular header and footer of the sheet. Nothing in the method asks whether the sheet also defines a different first page or different even pages.

Aspose.Cells keeps those extra sets apart. PageSetup exposes GetFirstPageHeader, GetEvenHeader and their footer and setter counterparts, plus the flags IsHFDiffFirst and IsHFDiffOddEven, which say whether the sets are in use. When a flag is on, the rendered first page or even page takes its text and pictures from its own set. The present method never reads or writes that set, so the tidying silently skips those pages.

Take a sheet with IsHFDiffFirst on, whose first-page left header is "Title\n\n\nDate" and whose centre and right sections are empty. Today GetAllSections only reads GetHeader, so "Title\n\n\nDate" is never looked at and reaches the renderer with both blank lines. With the new code, the first-page pass merges the three sections into ["Title", "", "", "Date"] and hands that array to AdjustSectionScript together with the section. I expect the result to be "Title\n\nDate", because a run of blank lines should shrink to a single one. That exact rule sits in the body of AdjustSectionScript, which I leave alone, so it is worth confirming in a test.

Pictures have the same gap. Suppose the first-page header holds a logo 700 pt wide on a page whose printable width is about 486 pt. GetPicture(true, i) returns the picture of the regular header, so the first-page logo never reaches AdjustPicture and stays at 700 pt. In the new code, the first-page pass fetches that logo through the overload of GetPicture that takes first-page and even-page flags, and AdjustPicture can narrow it to the printable width just as it does for a regular logo.

I want one routine that runs once per set rather than three copies of the loop. So the body of AdjustHeaderFooter moves into AdjustPages, which takes a PageKind of Default, First or Even. AdjustHeaderFooter becomes the place that decides which kinds apply: Default always, First when IsHFDiffFirst is set, and Even when IsHFDiffOddEven is set. The per-kind choice of Aspose member then lives in GetSection, SetSection and GetSectionPicture, and the loop itself keeps its shape and its order of header first, then footer.

An obvious alternative is to merge the lines of all sets into one combined view and reuse it everywhere. That would be wrong. The merged array exists so that a line is only treated as blank when no section printed beside it has text there. The first-page header and the regular header are never printed on the same page, so text on line 2 of the regular header is no reason to keep a blank line 2 on the first page. For that reason GetAllSections takes the page kind and merges only the three sections of that kind.

Merging per kind also matters for safety. The documentation of GetAllSections says that the array is as long as the longest section, which keeps the index lookups in AdjustSectionScript in range. If I passed the regular array along with a first-page section that has more lines, that guarantee would no longer hold and the lookup could run past the end. Building the array from the same kind whose sections are then adjusted keeps the guarantee for every pass.

I also considered running all three passes unconditionally. A sheet can probably carry stored first-page text while the first-page option is off, and rewriting text that is not rendered gains nothing. Checking the flags keeps the work to sets that actually appear on a page. It also means that a sheet with both flags off goes through the Default pass only, and that pass uses the same members as now: GetHeader, GetFooter, SetHeader, SetFooter and the two-argument GetPicture.

For that reason GetSectionPicture keeps the two-argument GetPicture for the Default kind instead of sending all kinds through the four-argument overload with both flags false. The two calls should be equivalent, but I have no need to rely on that for the path every sheet takes. Only First and Even use the longer overload, with exactly one of its first two arguments true. The installed Aspose.Cells version has to offer this overload and the first-page and even-page accessors, and I would check that before anything else.

Empty sections need no special handling. AdjustSectionScript returns null for a null or empty section, and the loop then skips SetSection, so an unset even-page section stays unset. Sections without a picture are covered too, because AdjustPicture does nothing when it receives null. GetAllSections already skips null sections, so a set in which every section is null produces an empty array that is never indexed. A few comments need to follow the change: the one explaining the null result names AdjustHeaderFooter as the reader of that null, and that role passes to AdjustPages, while the file's opening comment has to describe the work per set.

SetSection picks the right setter as an Action<int, string> and calls it once at the end. With three kinds and a header or footer choice in each, nested if and else blocks would repeat the same arguments six times, and a wrong pairing would be easy to miss. The cast on the first branch of each conditional expression gives the compiler a type, because two bare method groups have no common type in older versions of the language. The System namespace that Action needs is used in this class already.

Both callers invoke AdjustHeaderFooter(sheet) on a new HeaderFooterManager, and its signature does not change, so they compile and behave as before for ordinary sheets. They also write ex.Message to the debug log, so a failure in one of the new passes probably ends up there as well. Running the Default pass first means that the regular headers and footers are already tidied if a later pass throws.

Tests should pin down four things. A sheet with both flags off gives the same headers, footers and picture widths as today, and any stored first-page text stays untouched. With IsHFDiffFirst on, "Title\n\n\nDate" on the first page is collapsed even when the regular header has text on every line, which proves that the sets are merged separately. With IsHFDiffOddEven on, an even-page footer is adjusted and written back to the even-page footer, not to the header or to the regular footer. Finally, an oversized first-page or even-page picture is narrowed, while one that already fits keeps its width.

@@ -1,9 +1,11 @@
 /*
  * Tidies an Excel worksheet's headers and footers before rendering. Blank lines that are blank in
  * all three sections are collapsed, and header or footer pictures are narrowed to fit the
- * printable page width. AdjustHeaderFooter first merges the lines of the three header sections,
- * and separately of the three footer sections, using GetAllSections. It then passes each section
- * with that merged view to AdjustSectionScript and each section's picture to AdjustPicture.
+ * printable page width. AdjustHeaderFooter runs AdjustPages for the regular headers and footers,
+ * and for those of the first page and of even pages when the sheet uses them. AdjustPages merges
+ * the lines of the three header sections, and separately of the three footer sections, using
+ * GetAllSections. It then passes each section with that merged view to AdjustSectionScript and
+ * each section's picture to AdjustPicture.
  */
 using Aspose.Cells;
 using System;
@@ -20,27 +22,49 @@
         private const double POINTS_IN_CM = 28.3464567;
         private const string NEW_LINE = "\n";
 
+        // Default covers every page that has no header and footer set of its own.
+        private enum PageKind
+        {
+            Default,
+            First,
+            Even
+        }
+
         internal void AdjustHeaderFooter(Aspose.Cells.Worksheet pSheet)
         {
+            AdjustPages(pSheet, PageKind.Default);
+            // The first page and even pages only use their own sections while the sheet enables them.
+            if (pSheet.PageSetup.IsHFDiffFirst)
+            {
+                AdjustPages(pSheet, PageKind.First);
+            }
+            if (pSheet.PageSetup.IsHFDiffOddEven)
+            {
+                AdjustPages(pSheet, PageKind.Even);
+            }
+        }
+
+        private void AdjustPages(Aspose.Cells.Worksheet pSheet, PageKind pPageKind)
+        {
             PageSetup lPageSetup = pSheet.PageSetup;
-            string[] lAllHeaders = GetAllSections(lPageSetup, true);
-            string[] lAllFooters = GetAllSections(lPageSetup, false);
+            string[] lAllHeaders = GetAllSections(lPageSetup, pPageKind, true);
+            string[] lAllFooters = GetAllSections(lPageSetup, pPageKind, false);
 
             for (int i = 0; i < 3; i++)
             {
-                string lNewHeader = AdjustSectionScript(lPageSetup.GetHeader(i), lAllHeaders);
+                string lNewHeader = AdjustSectionScript(GetSection(lPageSetup, pPageKind, true, i), lAllHeaders);
                 if (lNewHeader != null)
                 {
-                    lPageSetup.SetHeader(i, lNewHeader);
-                }
-                AdjustPicture(pSheet, lPageSetup.GetPicture(true, i));
-
-                string lNewFooter = AdjustSectionScript(lPageSetup.GetFooter(i), lAllFooters);
+                    SetSection(lPageSetup, pPageKind, true, i, lNewHeader);
+                }
+                AdjustPicture(pSheet, GetSectionPicture(lPageSetup, pPageKind, true, i));
+
+                string lNewFooter = AdjustSectionScript(GetSection(lPageSetup, pPageKind, false, i), lAllFooters);
                 if (lNewFooter != null)
                 {
-                    lPageSetup.SetFooter(i, lNewFooter);
-                }
-                AdjustPicture(pSheet, lPageSetup.GetPicture(false, i));
+                    SetSection(lPageSetup, pPageKind, false, i, lNewFooter);
+                }
+                AdjustPicture(pSheet, GetSectionPicture(lPageSetup, pPageKind, false, i));
             }
             
         }
@@ -49,14 +73,15 @@
         /// Entry j joins line j of every section, so it is empty only when no section has text on
         /// that line. Example: sections "A\n\nB", "X" and null give ["AX", "", "B"]. The array is
         /// as long as the longest section, which keeps the pAllSections[i] lookups in
-        /// AdjustSectionScript in range.
+        /// AdjustSectionScript in range. Only sections of the given page kind are joined, because
+        /// different kinds are never printed on the same page.
         /// </summary>
-        private string[] GetAllSections(PageSetup pPageSetup, bool pIsHeader)
+        private string[] GetAllSections(PageSetup pPageSetup, PageKind pPageKind, bool pIsHeader)
         {
             List<string> lAllSections = new List<string>();
             for (int i = 0; i < 3; i++)
             {
-                string lSection = pIsHeader ? pPageSetup.GetHeader(i) : pPageSetup.GetFooter(i);
+                string lSection = GetSection(pPageSetup, pPageKind, pIsHeader, i);
                 if (lSection != null)
                 {
                     string[] lSplitSection = lSection.Split(NEW_LINE[0]);
@@ -81,7 +106,7 @@
             //no adjustment shall be done when there is no pSection
             if (string.IsNullOrEmpty(pSection))
             {
-                // Null tells AdjustHeaderFooter to leave the section unchanged.
+                // Null tells AdjustPages to leave the section unchanged.
                 return null;
             }
 
@@ -105,6 +130,46 @@
             return string.Join(NEW_LINE, lCorrectedSection);
         }
 
+        private string GetSection(PageSetup pPageSetup, PageKind pPageKind, bool pIsHeader, int pSection)
+        {
+            switch (pPageKind)
+            {
+                case PageKind.First:
+                    return pIsHeader ? pPageSetup.GetFirstPageHeader(pSection) : pPageSetup.GetFirstPageFooter(pSection);
+                case PageKind.Even:
+                    return pIsHeader ? pPageSetup.GetEvenHeader(pSection) : pPageSetup.GetEvenFooter(pSection);
+                default:
+                    return pIsHeader ? pPageSetup.GetHeader(pSection) : pPageSetup.GetFooter(pSection);
+            }
+        }
+
+        private void SetSection(PageSetup pPageSetup, PageKind pPageKind, bool pIsHeader, int pSection, string pText)
+        {
+            Action<int, string> lSetter;
+            switch (pPageKind)
+            {
+                case PageKind.First:
+                    lSetter = pIsHeader ? (Action<int, string>)pPageSetup.SetFirstPageHeader : pPageSetup.SetFirstPageFooter;
+                    break;
+                case PageKind.Even:
+                    lSetter = pIsHeader ? (Action<int, string>)pPageSetup.SetEvenHeader : pPageSetup.SetEvenFooter;
+                    break;
+                default:
+                    lSetter = pIsHeader ? (Action<int, string>)pPageSetup.SetHeader : pPageSetup.SetFooter;
+                    break;
+            }
+            lSetter(pSection, pText);
+        }
+
+        private Aspose.Cells.Drawing.Picture GetSectionPicture(PageSetup pPageSetup, PageKind pPageKind, bool pIsHeader, int pSection)
+        {
+            if (pPageKind == PageKind.Default)
+            {
+                return pPageSetup.GetPicture(pIsHeader, pSection);
+            }
+            return pPageSetup.GetPicture(pPageKind == PageKind.First, pPageKind == PageKind.Even, pIsHeader, pSection);
+        }
+
         private void AdjustPicture(Worksheet pSheet, Aspose.Cells.Drawing.Picture pPicture)
         {
             if (pPicture != null)
